Dropped items and fish that have had their sync turned off are only looked at once a second. If one starts moving, or this client takes it over, it can stay frozen for most of a second. One that creeps very slowly is never picked up again and drifts away from its real position.

All watched objects are also checked in the same frame, and each new one is compared against every one already watched, so big loot piles cost most. Skipped objects should resume within a fraction of a second, slow creep must be noticed, and the checking should be spread over frames. When objects get skipped should stay essentially as it is.

The remote item skip keeps one list of watched objects and walks all of it in Tick whenever a second has passed. The same walk does two different jobs. It decides whether an object that still syncs has come to rest, and it decides whether an object already turned off must be turned on again. Both run at the pace of SweepSeconds, which is 1f.

That pace suits the first job and not the second. Turning a resting item off a second late costs only a little lerping nobody sees. Turning a moving item back on a second late is visible, because it hangs in its old place while its ZDO has already gone elsewhere. The comment above the class says the sync comes back the moment the ZDO moves, but the code only finds out at the next sweep.

Take an item turned off at (10, 30, 5), with a sweep at time 100.0. Its ZDO jumps to (12, 30, 5) at 100.05. Under the present lines Tick returns early until about 101.0, so the item stands still for roughly 0.95 seconds. If objects that are turned off get a look every 0.1 seconds, the next one falls at about 100.1 and the sync is back after around 0.05 seconds.

Ownership has the same delay. The owner test sits inside the same sweep, so an object this client takes over keeps its sync off until the next pass. The component probably also sends the owner's position out, so the lag may be noticed by other players and not only here. The quick look therefore has to test IsOwner as well as the position.

Looking more often would, on its own, make a second flaw worse. The sweep stores the ZDO position into Last every time, even for an object that is off, so movement is measured from one look to the next and never adds up. With a ZDO creeping 0.008 along x per second, each sweep compares 0.000064 with the squared tolerance of 0.0001 and calls it still. After a hundred sweeps the object is 0.8 away from its ZDO and the sync is still off.

Ten looks a second with that same bookkeeping would let anything under about 0.1 per second slip through. So while an object is off, Last has to stay where the ZDO was when the sync was turned off. The same creep then passes 0.01 after about 1.25 seconds, and the object is woken. It may settle and be turned off again a second later, since each step is still small, but it catches up in every such cycle and the gap no longer grows without end.

I split the watched objects into two groups, those that still sync and those that are off, which makes the Off flag redundant: the group says it. Each group has one fixed delay between looks, so a plain Queue is enough. An object goes to the back with its next due time, the earliest due one is always at the front, and Tick can stop at the first entry that is not due yet. No sorting is needed, and no scan over objects that have nothing to do.

I considered keeping the single list and shortening SweepSeconds. That would also shorten the interval over which an object must hold still before it is turned off, so a ZDO that updates rarely could look settled between two updates and flip on and off. The one second delay is part of how rest is judged, and I want to leave it alone. Checking every skipped object on every frame would give the fastest wake, but it spends effort on exactly the objects the skip is meant to make cheap.

The quick look does mean more looks in total, ten a second in place of one for an object that is off. Each is a position read, an owner test and a distance, which should be well below a lerp per frame. What matters more is that they do not all fall together. Per call to Tick, each queue gets a budget of 16 plus an eighth of its length. With 400 skipped objects all due and none moved, that is 66 per call, so the round takes seven calls where the present loop does all 400 in one. At sixty frames a second that keeps the wake delay under a quarter of a second even for large piles.

The skipped queue goes first in Tick. The budgets are separate, so neither can starve the other, but the order puts the work that is visible to players ahead of the work that is not. An object moved from one queue to the other gets a due time in the future, so it is not handled twice in the same call.

Registering an object is the remaining cost that grows with the pile. Consider walks the entire list to see whether the sync is already there, so a thousand items registered together take close to half a million comparisons. The plugin does register already loaded objects in bulk when the setting is on, so this is a real path. A HashSet of the syncs answers the same question in one step. It must be kept in line with the queues: an entry leaves it when its object or ZDO is gone, and Reset clears it with the rest. A destroyed component still works as a key there, since the managed reference and its hash remain.

A new object keeps NaN in Last, so its first look can never count as still, just as today. Its first look now comes a full second after registration and the second one another second later, so it is turned off after about two seconds. At present that takes between one and two seconds, depending on where the sweep happens to be. I accept the upper end, because it keeps the queue in due order and gives a fresh object time to get its ZDO.

The other rules carry over. An owned object is never turned off, the tolerance is still 0.01 for both the ZDO and the transform, and an entry whose sync, view or ZDO is gone is simply dropped. Switching the setting off still makes Tick call Reset, now guarded by the size of the set, and Reset still enables the sync on everything that was turned off. Tick, Reset and Consider keep their signatures, so the plugin's calls need no change. The class comment has to be rewritten, since it promises an instant return and speaks of a single sweep.

A test should pin down four things. An object at rest is turned off only after two looks a second apart, and never while owned. One that is off comes back within a few calls after 0.1 seconds when its ZDO jumps or it becomes owned. A creep of 0.008 per second wakes it once the total passes 0.01. Finally, registering the same object twice leaves one entry, and after Reset every sync is enabled and the object can be registered again.

@@ -81,24 +81,33 @@
         }
     }
 
-    // Stops the remote lerp of dropped items and fish that lie still: a slow sweep turns the
+    // Stops the remote lerp of dropped items and fish that lie still. A slow look turns the
     // ZSyncTransform off once the object sits where its ZDO says and the ZDO did not move since
-    // the last sweep, and back on the moment the ZDO moves. Owned, parented and piece objects are
-    // never touched.
+    // the last look; a quick look turns it back on soon after the ZDO leaves that spot or the
+    // object becomes owned here. Both are spread over frames, so a big pile of loot does not land
+    // on a single one. Parented and piece objects are not taken, owned ones are not turned off.
     internal static class RemoteItemZSyncSkip
     {
-        private const float SweepSeconds = 1f, Settled = 0.01f;
+        // Seconds between looks: SweepSeconds while the sync is on, WakeSeconds while it is off.
+        private const float SweepSeconds = 1f, WakeSeconds = 0.1f, Settled = 0.01f;
+        // One tick looks at SliceMin objects of a queue plus one in SliceFrames of its length.
+        private const int SliceMin = 16, SliceFrames = 8;
 
         private sealed class Watched
         {
             public ZSyncTransform Sync;
             public ZNetView View;
+            // ZDO position at the last look; while the sync is off, the one it was turned off at.
             public Vector3 Last;
-            public bool Off;
+            public float Due;
         }
 
-        private static readonly List<Watched> s_watch = new List<Watched>();
-        private static float s_nextSweep;
+        // Every watched object is in one of the two queues: sync on, or turned off by us. Each
+        // queue has one fixed delay, so its front is always the next one due.
+        private static readonly Queue<Watched> s_awake = new Queue<Watched>();
+        private static readonly Queue<Watched> s_asleep = new Queue<Watched>();
+        // The syncs in both queues, so that none is taken twice.
+        private static readonly HashSet<ZSyncTransform> s_known = new HashSet<ZSyncTransform>();
 
         internal static void Consider(GameObject go)
         {
@@ -107,8 +116,9 @@
             ZSyncTransform sync = go.GetComponent<ZSyncTransform>();
             ZNetView view = go.GetComponent<ZNetView>();
             if (sync == null || view == null) return;
-            foreach (Watched w in s_watch) if (w.Sync == sync) return;
-            s_watch.Add(new Watched { Sync = sync, View = view, Last = new Vector3(float.NaN, 0f, 0f) });
+            if (!s_known.Add(sync)) return;
+            Watched w = new Watched { Sync = sync, View = view, Last = new Vector3(float.NaN, 0f, 0f) };
+            Put(s_awake, w, Time.unscaledTime + SweepSeconds);
         }
 
         internal static void ConsiderLoaded()
@@ -119,36 +129,71 @@
 
         internal static void Tick()
         {
-            if (!BelriNiaPlugin.RemoteItemZSyncSkipEnabled.Value) { if (s_watch.Count > 0) Reset(); return; }
+            if (!BelriNiaPlugin.RemoteItemZSyncSkipEnabled.Value) { if (s_known.Count > 0) Reset(); return; }
             float now = Time.unscaledTime;
-            if (now < s_nextSweep) return;
-            s_nextSweep = now + SweepSeconds;
-            for (int i = s_watch.Count - 1; i >= 0; i--)
+            // Skipped objects first: a late return is seen, a late skip is not.
+            for (int left = SliceOf(s_asleep); left > 0 && IsDue(s_asleep, now); left--)
             {
-                Watched w = s_watch[i];
-                ZDO zdo = w.View != null ? w.View.GetZDO() : null;
-                if (w.Sync == null || zdo == null) { s_watch.RemoveAt(i); continue; }
+                Watched w = s_asleep.Dequeue();
+                ZDO zdo = LiveZdo(w);
+                if (zdo == null) continue;
                 Vector3 at = zdo.GetPosition();
-                bool zdoStill = (at - w.Last).sqrMagnitude <= Settled * Settled;
-                w.Last = at;
-                if (zdo.IsOwner() || !zdoStill)
+                if (!zdo.IsOwner() && Near(at, w.Last))
                 {
-                    if (w.Off) { w.Sync.enabled = true; w.Off = false; }
+                    // Last stays as it is, so that a slow creep adds up.
+                    Put(s_asleep, w, now + WakeSeconds);
                     continue;
                 }
-                if (!w.Off && (w.Sync.transform.position - at).sqrMagnitude <= Settled * Settled)
+                w.Sync.enabled = true;
+                w.Last = at;
+                Put(s_awake, w, now + SweepSeconds);
+            }
+            for (int left = SliceOf(s_awake); left > 0 && IsDue(s_awake, now); left--)
+            {
+                Watched w = s_awake.Dequeue();
+                ZDO zdo = LiveZdo(w);
+                if (zdo == null) continue;
+                Vector3 at = zdo.GetPosition();
+                bool zdoStill = Near(at, w.Last);
+                w.Last = at;
+                if (zdo.IsOwner() || !zdoStill || !Near(w.Sync.transform.position, at))
                 {
-                    w.Sync.enabled = false;
-                    w.Off = true;
+                    Put(s_awake, w, now + SweepSeconds);
+                    continue;
                 }
+                w.Sync.enabled = false;
+                Put(s_asleep, w, now + WakeSeconds);
             }
+        }
+
+        private static int SliceOf(Queue<Watched> queue) => SliceMin + queue.Count / SliceFrames;
+
+        private static bool IsDue(Queue<Watched> queue, float now) => queue.Count > 0 && queue.Peek().Due <= now;
+
+        private static bool Near(Vector3 a, Vector3 b) => (a - b).sqrMagnitude <= Settled * Settled;
+
+        private static void Put(Queue<Watched> queue, Watched w, float due)
+        {
+            w.Due = due;
+            queue.Enqueue(w);
+        }
+
+        // The object's ZDO; null once the object or its ZDO is gone, and then it is forgotten.
+        private static ZDO LiveZdo(Watched w)
+        {
+            ZDO zdo = w.View != null ? w.View.GetZDO() : null;
+            if (w.Sync != null && zdo != null) return zdo;
+            s_known.Remove(w.Sync);
+            return null;
         }
 
         // Every skipped object gets its sync back.
         internal static void Reset()
         {
-            foreach (Watched w in s_watch) if (w.Off && w.Sync != null) w.Sync.enabled = true;
-            s_watch.Clear();
+            foreach (Watched w in s_asleep) if (w.Sync != null) w.Sync.enabled = true;
+            s_asleep.Clear();
+            s_awake.Clear();
+            s_known.Clear();
         }
     }
 }
